When a mailbox migration finishes, the closing message gives only a fixed completed or cancelled text and the destination path. It does not say how many mailbox files were migrated, how many failed, or how many were skipped because the user cancelled. The "some folders were not migrated" warning does not name any folder either, so users have to read the whole log to find out what went wrong.

The closing message and the migration log should both carry a short per-file summary with the elapsed time. The warning should name the folders that failed, with a limit on how many are listed.

MSGWorkerThreadFunction walks srcMboxFiles in order. Before each file it checks migrationCancel and breaks out of the loop if it is set. It then mirrors the file's directories under TxtFinalPath and awaits ReadFolderStructure for the file. If anything in that per-file block throws, the catch sets bErrorsFound, writes a "Folder not migrated" log entry with the matching srcFoldersList entry, and moves on to the next file. After the loop it builds the closing message: one of two encrypted texts, picked by migrationCancel, followed by the trimmed final path. It writes two log entries, shows the message, and, if bErrorsFound is set, shows a second box with a fixed sentence pointing to the log.

The gap is that the loop already knows the outcome of every file and throws that knowledge away. After a cancellation the user cannot tell whether one file or forty were skipped. After failures the warning does not say which folders failed or how many. A user who migrated a large set of mailboxes gets the same closing dialog whether everything worked or half of it failed. The information exists at the exact points where the loop branches, so the fix belongs in this method and not somewhere else.

I keep three local counters and a list of failed folder names, declared next to prevMbox and folderCounter.

A file counts as completed when the await on ReadFolderStructure returns without throwing. I increment the counter right after the await, before the locals are cleared.

A file counts as failed when the per-file catch runs. There I increment the failure counter and record the srcFoldersList entry. I do this before the log write, so the counts hold even if the log write itself throws on the way out.

A file counts as not attempted when the cancellation check breaks the loop. At that point z is the index of the first untouched file, so totalFiles - z is exactly the number left behind. That needs the bare break turned into a braced block.

I also start a Stopwatch next to the counters and stop it just before the summary is built. System.Diagnostics is already imported for Process.Start, so the elapsed time costs no new dependency. The only new import is System.Collections.Generic, for the list of failed folders.

The three counts always add up to srcMboxFiles.Count, and that is what a test should pin down. Every iteration that gets past the cancellation check either reaches the line after the await or lands in the catch, never both, because the increment comes after the await. If the loop runs to the end, completed plus failed equals the total and not-attempted stays 0. If it breaks at index z, exactly z iterations were counted and total - z are marked not attempted.

One case is worth stating plainly. If cancellation happens while ReadFolderStructure is still running for a file, and that routine probably checks migrationCancel itself, the await returns normally and the file counts as completed. The loop has no way to tell an interrupted parse from a finished one. I accept that rather than guess from the flag after the await. The flag could just as well have been set a moment after a clean finish. The same applies when the user cancels during the last file: the closing text says cancelled while not-attempted is 0. That is consistent, because nothing was skipped.

The summary text comes from a small static helper so that the message box and the log use exactly the same line. The not-attempted part is only added when it is non-zero, so a normal run does not mention cancellation at all. The elapsed time is written as total hours followed by minutes and seconds, so a run longer than a day does not wrap the way an "hh" format would. The summary goes into the message after a blank line below the final path, so the existing text and path keep their order and wording. In the log it is written after the existing completed or cancelled entry, inside the same try block, so a logging failure still cannot stop the dialogs.

For the warning I keep the existing sentence unchanged and append a "Folders not migrated:" list only when the failure list is non-empty. bErrorsFound can also be set elsewhere, probably inside ReadFolderStructure for message-level problems, and in that case no whole file failed. Those runs then show the warning exactly as before. The list is capped by a constant at ten names, and the remainder becomes a "... and N more" line, so a large failure does not produce a dialog taller than the screen. The full detail stays in the per-failure log entries that already exist.

I considered storing the counters as form fields next to bErrorsFound and migrationCancel. This method is async void and does all of its own reporting at the end, so nothing outside it needs the numbers. Locals also avoid stale values carrying over between runs. I also considered listing failures from the log file, but the log is shared and may hold older entries, while the list built in the catch holds exactly this run's failures.

Example one: five files, no cancellation, and the file at index 1 throws. Today the user sees the completed text with the path, then "Some folders or messages were not migrated. See the migration log." With the new lines the first box adds "Mailbox files: 5, completed: 4, failed: 1, elapsed: 0:02:13" (with whatever time the run took). The second box adds "Folders not migrated:" followed by the srcFoldersList entry for index 1.

Example two: the same five files, but migrationCancel is set while the file at index 2 is being parsed. The check before index 3 breaks the loop. Today only the cancelled text and the path appear, plus the warning because of index 1. With the new lines the summary reads completed: 2, failed: 1, not attempted (cancelled): 2, so the 5 files are fully accounted for.

The comments that describe the closing message and the per-file handler need small updates, since both now do more than they say. The rest of the tail, the isEmailArchive notice and the two Process.Start calls, stays exactly as it is.

@@ -8,6 +8,7 @@
  * the log file and the destination folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -32,6 +33,16 @@
                 // C:\a\x.mbx, C:\a\y.mbx, C:\b\z.mbx give counters 1, 2, 1.
                 string prevMbox = string.Empty;
                 int folderCounter = 0;
+                // Per-file outcome counters for the closing summary: a file counts as completed
+                // when ReadFolderStructure returns without throwing, as failed when the per-file
+                // handler catches an exception, and as not attempted when cancellation stops the
+                // loop before reaching it. The three always add up to totalFiles.
+                int totalFiles = srcMboxFiles.Count;
+                int completedCount = 0;
+                int failedCount = 0;
+                int notAttemptedCount = 0;
+                List<string> failedFolders = new List<string>();
+                Stopwatch migrationTimer = Stopwatch.StartNew();
 
                 for (int z = 0; z < srcMboxFiles.Count; ++z)
                 {
@@ -40,7 +51,11 @@
                         // Cancellation is checked before each file, so files already processed
                         // stay migrated.
                         if (this.migrationCancel)
+                        {
+                            // Every file from index z onwards is left untouched.
+                            notAttemptedCount = totalFiles - z;
                             break;
+                        }
 
                         // Determine the source directory
                         try
@@ -163,6 +178,9 @@
                         // Start parsing
                         await ReadFolderStructure(folderCounter, 8, null, targetFolder, this.srcFoldersList[z].ToString(), string.Empty, null, null,
                                     null, null, this.srcMboxFiles[z].ToString());
+                        // A file interrupted by cancellation inside ReadFolderStructure also
+                        // returns normally and is counted here.
+                        completedCount++;
                         sourceFolderName = null;
                         targetFolder = null;
                         fileName = null;
@@ -171,19 +189,26 @@
                     catch (Exception ex)
                     {
                         // A failure on one file is logged with its srcFoldersList entry and the
-                        // loop continues; bErrorsFound later triggers the extra warning.
+                        // loop continues; bErrorsFound later triggers the extra warning, which
+                        // names the folders collected here.
                         this.bErrorsFound = true;
+                        failedCount++;
+                        failedFolders.Add(Convert.ToString(this.srcFoldersList[z]));
                         this.WriteMigrationLogFile_Entry("Folder not migrated: " + this.srcFoldersList[z] + " : " + ex.Message);
                     }
                 }
-                // The closing message depends on whether the run was cancelled, and the final path
-                // is appended on its own line.
+                // The closing message depends on whether the run was cancelled, the final path
+                // is appended on its own line, and the per-file summary follows after a blank line.
                 string msg = string.Empty;
                 if (this.migrationCancel)
                     msg = Utility.Decrypt("+VTJ+/GNw9LAdi/P6M1CuQ==");
                 else
                     msg = Utility.Decrypt("ExlXf5jU5a2yW5JODzzVRg==");
                 msg = msg + "\r\n" + this.TxtFinalPath.Text.Trim();
+                migrationTimer.Stop();
+                string summary = BuildMSGMigrationSummary(totalFiles, completedCount, failedCount, notAttemptedCount,
+                                    migrationTimer.Elapsed);
+                msg = msg + "\r\n\r\n" + summary;
                 // Generate a report that provides a status on the migration of messages
                 try
                 {
@@ -195,6 +220,8 @@
                         this.WriteMigrationLogFile_Entry(Utility.Decrypt("s8tpAUBHLSxMH42IGlh1BW5sLAfcprgU"));
                     else
                         this.WriteMigrationLogFile_Entry(Utility.Decrypt("wbQp+nIxNj3iqUwrh7rS0Vf8kgUV/Sl3"));
+                    // The same summary line that the closing message shows.
+                    this.WriteMigrationLogFile_Entry(summary);
                 }
                 catch { }
                 // The destination path is read before the wizard buttons are reset and is used for
@@ -204,7 +231,14 @@
                 TopMostMessageBox.Show(msg, this.strAppTitle);
                 // This second notice appears only if at least one folder or message failed.
                 if (this.bErrorsFound)
-                    TopMostMessageBox.Show("Some folders or messages were not migrated. See the migration log.", this.strAppTitle);
+                {
+                    string errorMsg = "Some folders or messages were not migrated. See the migration log.";
+                    // Folders whose whole file failed are named here; failures reported only
+                    // through bErrorsFound still rely on the log alone.
+                    if (failedFolders.Count > 0)
+                        errorMsg = errorMsg + "\r\n\r\n" + FormatMSGFailedFolders(failedFolders, MaxMSGFailedFoldersShown);
+                    TopMostMessageBox.Show(errorMsg, this.strAppTitle);
+                }
                 if (this.isEmailArchive)
                 {
                     msg = Utility.Decrypt("tJ4eq81jRjYecp7C6+tBANlhE80G8Vmh23Ei6uFLyV55I2GqALjTsg==");
@@ -229,5 +263,36 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Upper bound on folder names listed in the closing warning; the rest are only counted.
+        private const int MaxMSGFailedFoldersShown = 10;
+
+        /// <summary>
+        /// Builds the per-file outcome line shown in the closing message and written to the log.
+        /// The not-attempted part appears only when cancellation left files behind.
+        /// </summary>
+        private static string BuildMSGMigrationSummary(int totalFiles, int completed, int failed, int notAttempted, TimeSpan elapsed)
+        {
+            string summary = "Mailbox files: " + totalFiles + ", completed: " + completed + ", failed: " + failed;
+            if (notAttempted > 0)
+                summary = summary + ", not attempted (cancelled): " + notAttempted;
+            // Total hours are written out so that runs longer than a day do not wrap.
+            summary = summary + ", elapsed: " + (int)elapsed.TotalHours + ":" + elapsed.ToString(@"mm\:ss");
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists the failed folders one per line, up to maxShown, and counts the remainder.
+        /// </summary>
+        private static string FormatMSGFailedFolders(List<string> failedFolders, int maxShown)
+        {
+            string list = "Folders not migrated:";
+            int shown = Math.Min(failedFolders.Count, maxShown);
+            for (int i = 0; i < shown; ++i)
+                list = list + "\r\n" + failedFolders[i];
+            if (failedFolders.Count > shown)
+                list = list + "\r\n" + "... and " + (failedFolders.Count - shown) + " more";
+            return list;
+        }
     }
 }
